In the callstack view, an address is assigned to the POU with the nearest start below it, even when it lies behind the end of that POU's code. Addresses in gaps between POUs, or far behind the last one, therefore show up as plausible rows with a POU and an offset that are simply wrong.

An address should resolve only if it falls inside the compiled code of a POU, and should otherwise count as not found. Lookups must also always refer to the application set the view was last initialized with, not an earlier one.

The lookup behind the callstack rows answers a weaker question than the one the user asks. FindByOffset walks the ascending start offsets, stops at the first one above iOffset and steps back by one. That yields the POU with the greatest start not above the offset, and nothing more. Whether the code of that POU reaches as far as the offset is never examined.

The cause sits in FillList. It reads CodeSize for each POU, but only to skip those with a size of 0. What goes into the list is the start offset as key and the ISignature as value, so the size is lost before any lookup happens. The present comment in FindByOffset even states the consequence: an offset past the last POU start maps to the last POU.

Take two POUs, one at 0x100 with size 0x40 and one at 0x200 with size 0x80. With a start address of 0x1000, the address 0x1150 becomes offset 0x150. Today FindByOffset returns index 0, GetSignatureByOffset returns the first POU and GetCodeOffsetByOffset returns 0x50, although that POU has only 0x40 of code. FindSignatureAndOffset then reports true, and a paste adds a row for it. With the range check the distance 0x50 is not below 0x40, so the signature is null, the offset is -1 and the result is false.

An address far behind everything shows the same fault more drastically. Offset 0x5000 yields the second POU with an offset of 0x4E00 today, and nothing afterwards. An honest hit is unaffected: offset 0x120 gives the first POU and 0x20 both before and after. This matters because a callstack is read to find out where execution was, and a wrong POU name is worse than no answer.

I want the size kept together with the start, so each entry becomes a small PouCodeRange holding signature, start offset and code size. The alternative of keeping the signature as value and fetching the compiled POU again at lookup time would mean repeating the null and size checks outside FillList. A second list of sizes running in parallel would work as well, but it would have to be kept in step with the first. One object per POU puts the containment rule in a single place.

The range is half open: the start belongs to the POU and start plus size does not. For the first POU above, 0x13F resolves to 0x3F and 0x140 resolves to nothing. A return address exactly behind the last instruction of a POU would fall outside, but a POU probably ends with its own return sequence, so a call should not be the very last thing in it. I compare the distance from the start against the size instead of computing an end offset, which avoids any overflow in that sum.

Since the entries change type anyway, the untyped SortedList gives way to SortedList<int, PouCodeRange>. The casts on keys and values disappear, and the System.Collections import has no remaining purpose. I also replace the linear walk, which calls IndexOfKey for every key it visits, with a plain binary search over the sorted keys. It ends with the index of the last start not above the offset, or -1 when every start is above it or the list is empty.

Choosing only that one candidate and then testing it relies on POU code not overlapping. If one POU enclosed another, an offset behind the inner one would be rejected although the outer one covers it. Separately generated code blocks probably never nest, and the present code already picks only the nearest start, so I accept this and say so in a comment.

FillList repeats the same block for a signature and for each of its sub signatures. With the range object, both copies would need the same extension, so I move the block into one helper called for both. The conditions for leaving a POU out remain as they are, and a duplicate start offset still raises ArgumentException, because the generic list behaves like the old one there. CodeSize is cast to int explicitly, which is harmless if it already is one.

There is a second way to reach a wrong POU. The controller builds _ssl once, in PasteAddressesFromClipboard or AddRow, and Initialize replaces _compiledApplicationSet without touching it. If Initialize runs again with another set, pasted rows are created with the new set but with signatures and offsets looked up in the old one. A stricter range check does not help there, because the ranges themselves belong to the wrong application.

So Initialize drops the list, and the next lookup rebuilds it. That makes it unsafe for FindSignatureAndOffset to assume that _ssl exists: CallstackNode calls that method itself when an address is entered, possibly on a row that is older than the new initialization. I therefore let FindSignatureAndOffset obtain the list through a helper that creates it on demand. The two separate creation checks in the paste and in AddRow then have no purpose and go away. Rows already in the table are not recomputed by Initialize; I leave them alone.

For callers the signatures stay intact. CallstackNode still gets a bool plus two out values from FindSignatureAndOffset, and the "not found" result is the one it can already receive today for an address before the first POU. The visible difference is that an address typed into a row may now be refused where it was accepted before, and that a paste leaves out addresses outside any POU. The paste already skips unresolved addresses silently, and I keep it that way.

The parameter descriptions also need correcting. They call iOffset a POU start address, which is wrong for nearly every call, since the controller passes the address minus the code area start. I describe it as an offset relative to the code area start, and I state the -1 and null results in terms of containment.

Tests should pin the boundaries with the two-POU layout above: 0x50 before the first start, 0x100 giving 0, 0x13F giving 0x3F, 0x140 and 0x150 giving nothing, 0x200 giving 0 in the second POU, and 0x5000 giving nothing. A sub signature should resolve within its own range, and an empty list should find nothing. For the controller, one case should call Initialize with a first set, resolve an address, call Initialize with a second set and expect the same address to resolve against the second. A further case should look up an address directly after Initialize, without a paste or an added row beforehand.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -11,6 +10,48 @@
 
 namespace PELTELOR.ElreVia.CodeSpy.Callstack
 {
+  #region class PouCodeRange
+  /// <summary>
+  /// The compiled code of one POU as a half-open range of code offsets. The start offset belongs to
+  /// the POU, the offset start + size is the first one behind it.
+  /// </summary>
+  internal sealed class PouCodeRange
+  {
+    #region members
+    private readonly ISignature             _signature ;
+    private readonly int                    _iStartOffset ;
+    private readonly int                    _iCodeSize ;
+    #endregion
+    #region constructor
+    internal PouCodeRange (ISignature signature, int iStartOffset, int iCodeSize)
+    {
+      _signature = signature ;
+      _iStartOffset = iStartOffset ;
+      _iCodeSize = iCodeSize ;
+    }
+    #endregion
+    #region internal methods
+    /// <summary>The signature of the POU the code belongs to</summary>
+    internal ISignature Signature
+    {
+      get { return _signature ; }
+    }
+    /// <summary>Check whether a code offset lies inside the code of the POU</summary>
+    internal bool Contains (int iOffset)
+    {
+      // The distance is compared instead of an end offset, so no sum can overflow. Example: start
+      // 0x100 and size 0x40 contain 0x13F but not 0x140.
+      return iOffset >= _iStartOffset && iOffset - _iStartOffset < _iCodeSize ;
+    }
+    /// <summary>Convert a code offset into an offset relative to the start of the POU</summary>
+    internal int GetOffsetInPou (int iOffset)
+    {
+      return iOffset - _iStartOffset ;
+    }
+    #endregion
+  }
+  #endregion
+
   #region class SortedSignatureList
   /// <summary>
   /// This list contains all POUs of an application that have a compiled code. 
@@ -24,15 +65,15 @@
     /// </summary>
     private ILMCompiledApplicationSet       _compiledApplicationSet                 = null ;
     /// <summary>
-    /// Keys are the boxed int code offsets of each POU and values are their ISignature. The
-    /// SortedList keeps the keys ascending, which FindByOffset relies on.
-    /// </summary>
-    private SortedList                      _slSignatures                           = new SortedList();
+    /// Keys are the code offsets at which the POUs start and values are their code ranges. The
+    /// SortedList keeps the keys ascending, which FindLastStartNotAbove relies on.
+    /// </summary>
+    private SortedList<int, PouCodeRange>   _slCodeRanges                           = new SortedList<int, PouCodeRange>();
     #endregion
     #region constructor
     /// <summary>
-    /// Built once, on first use, with the application set known at that time. Later changes to the
-    /// compiled code are not reflected.
+    /// Filled once from the given application set. Later changes to the compiled code are not
+    /// reflected; a new list has to be created for them.
     /// </summary>
     internal SortedSignatureList (ILMCompiledApplicationSet compiledApplicationSet)
     {
@@ -41,65 +82,58 @@
     }
     #endregion
     #region internal methods
-    /// <summary>Determine the code offset belonging to a given POU start address</summary>
-    /// <param name="iOffset">a POU start address</param>
-    /// <returns>The code offset or -1, if iOffset is not a POU start address</returns>
+    /// <summary>Determine the offset inside the POU whose code contains a given code offset</summary>
+    /// <param name="iOffset">an offset relative to the start of the code area</param>
+    /// <returns>The offset from the start of the POU or -1, if no POU contains iOffset</returns>
     internal int GetCodeOffsetByOffset (int iOffset)
     {
-      // The index returned is that of the POU whose start offset is the greatest one not above
-      // iOffset.
-      int iIndex = FindByOffset (iOffset) ;
-      if (iIndex != -1)
-      {
-        System.Diagnostics.Debug.Assert (iIndex < _slSignatures.Count) ;
-        // Offset relative to the POU start. Example: keys 0x100 and 0x200 with iOffset 0x150 give
-        // index 0 and result 0x50.
-        return iOffset - (int) _slSignatures.GetKey (iIndex) ;
-      }
-      // -1 here means iOffset lies before the first POU or the list is empty. A real offset of 0,
-      // at a POU start, is a valid result.
-      return -1 ;
-    }
-    /// <summary>Find a signature for a given POU start address</summary>
-    /// <param name="iOffset">a POU start address</param>
-    /// <returns>The signature belonging to the POU</returns>
+      PouCodeRange range = FindRangeByOffset (iOffset) ;
+      // A result of 0, at a POU start, is valid. Only -1 means that nothing was found.
+      return null != range ? range.GetOffsetInPou (iOffset) : -1 ;
+    }
+    /// <summary>Find the signature of the POU whose code contains a given code offset</summary>
+    /// <param name="iOffset">an offset relative to the start of the code area</param>
+    /// <returns>The signature belonging to the POU or null, if no POU contains iOffset</returns>
     internal ISignature GetSignatureByOffset (int iOffset)
     {
-      ISignature sgnSignature = null ;
-      int iIndex = FindByOffset (iOffset) ;
-      if (iIndex != -1)
-      {
-        System.Diagnostics.Debug.Assert (iIndex < _slSignatures.Count) ;
-        sgnSignature = (ISignature) _slSignatures.GetByIndex (iIndex) ;
-      }
-      return sgnSignature ;
+      PouCodeRange range = FindRangeByOffset (iOffset) ;
+      return null != range ? range.Signature : null ;
     }
     #endregion
     #region private methods
-    /// <summary>Find the index of the signature for a given POU start address</summary>
-    /// <param name="iOffset">a POU start address</param>
-    /// <returns>The index of the signature</returns>
-    private int FindByOffset (int iOffset)
-    {
-      // Stays -1 for an empty list.
-      int iIndex = -1 ;
-      // Keys come in ascending order, so the first key above iOffset ends the search.
-      foreach (int iOffsetAsIntContainedInList in _slSignatures.Keys)
-      {
-        iIndex = _slSignatures.IndexOfKey (iOffsetAsIntContainedInList) ;
-        if (iOffsetAsIntContainedInList > iOffset)
-        {
-          // Steps back to the preceding POU. When the very first key is already above iOffset,
-          // this yields -1. Example: keys 0x100, 0x200 and iOffset 0x50 give -1.
-          --iIndex ;
-          break ;
-        }
-      }
-      // If no key is above iOffset, the loop leaves the last index. An offset past the last POU
-      // start therefore maps to the last POU.
-      return iIndex < _slSignatures.Count 
-           ? iIndex 
-           : -1 ;
+    /// <summary>Find the code range of the POU that contains a given code offset</summary>
+    /// <param name="iOffset">an offset relative to the start of the code area</param>
+    /// <returns>The code range or null, if no POU contains iOffset</returns>
+    private PouCodeRange FindRangeByOffset (int iOffset)
+    {
+      int iIndex = FindLastStartNotAbove (iOffset) ;
+      if (-1 == iIndex)
+        return null ;
+      // The nearest start only names the candidate. An offset in a gap between two POUs or behind
+      // the last one belongs to no POU. The code of different POUs is expected not to overlap, so
+      // no other candidate has to be checked.
+      PouCodeRange range = _slCodeRanges.Values [iIndex] ;
+      return range.Contains (iOffset) ? range : null ;
+    }
+    /// <summary>Find the index of the greatest POU start that is not above a given code offset</summary>
+    /// <param name="iOffset">an offset relative to the start of the code area</param>
+    /// <returns>The index or -1, if all POUs start above iOffset or the list is empty</returns>
+    private int FindLastStartNotAbove (int iOffset)
+    {
+      IList<int> lstStartOffsets = _slCodeRanges.Keys ;
+      int iLow = 0 ;
+      int iHigh = lstStartOffsets.Count - 1 ;
+      while (iLow <= iHigh)
+      {
+        int iMiddle = iLow + (iHigh - iLow) / 2 ;
+        if (lstStartOffsets [iMiddle] <= iOffset)
+          iLow = iMiddle + 1 ;
+        else
+          iHigh = iMiddle - 1 ;
+      }
+      // All keys up to iHigh are not above iOffset, all keys behind it are. Example: keys 0x100,
+      // 0x200 give -1 for iOffset 0x50 and 0 for iOffset 0x150.
+      return iHigh ;
     }
     /// <summary>Fill the already empty list with all sorted signatures of all POUs of a given compiled application set.</summary>
     private void FillList ()
@@ -109,29 +143,30 @@
         return ;
       foreach (ISignature sgn in _compiledApplicationSet.SignatureSet)
       {
-        ICompiledPOU pouCompiled = _compiledApplicationSet.GetCompiledPOUById (sgn.Id) ;
-        // POUs without code or with a code size of 0 get no entry, so an address never resolves to
-        // them.
-        if (null != pouCompiled 
-            && pouCompiled.CompiledCode != null 
-            && pouCompiled.CompiledCode.CodeSize != 0)
-        {
-          // SortedList.Add throws ArgumentException on a duplicate key. Two signatures with the
-          // same code offset would abort filling.
-          _slSignatures.Add (pouCompiled.CompiledCode.Location.Offset, sgn) ;
-        }
-        // Sub signatures are added next to their parent, not nested. The zero-size check above is
-        // applied to them as well.
+        AddCodeRange (sgn) ;
+        // Sub signatures are added next to their parent, not nested.
         foreach (ISignature sgnSub in sgn.SubSignatures)
         {
-          ICompiledPOU pouCompiledSub = _compiledApplicationSet.GetCompiledPOUById (sgnSub.Id) ;
-          if (null != pouCompiledSub 
-              && pouCompiledSub.CompiledCode != null 
-              && pouCompiledSub.CompiledCode.CodeSize != 0)
-          {
-            _slSignatures.Add (pouCompiledSub.CompiledCode.Location.Offset, sgnSub) ;
-          }
-        }
+          AddCodeRange (sgnSub) ;
+        }
+      }
+    }
+    /// <summary>Add the code range of a single signature to the list, if it has compiled code.</summary>
+    /// <param name="sgn">the signature of a POU or of a sub POU</param>
+    private void AddCodeRange (ISignature sgn)
+    {
+      ICompiledPOU pouCompiled = _compiledApplicationSet.GetCompiledPOUById (sgn.Id) ;
+      // POUs without code or with a code size of 0 get no entry, so an address never resolves to
+      // them.
+      if (null != pouCompiled
+          && pouCompiled.CompiledCode != null
+          && pouCompiled.CompiledCode.CodeSize != 0)
+      {
+        int iStartOffset = pouCompiled.CompiledCode.Location.Offset ;
+        int iCodeSize = (int) pouCompiled.CompiledCode.CodeSize ;
+        // SortedList.Add throws ArgumentException on a duplicate key. Two signatures with the
+        // same code offset would abort filling.
+        _slCodeRanges.Add (iStartOffset, new PouCodeRange (sgn, iStartOffset, iCodeSize)) ;
       }
     }
     #endregion
@@ -199,14 +234,19 @@
       return blIsParseable ;
     }
     #region Callstack
+    /// <summary>
+    /// Find the POU whose compiled code contains the given address. If there is none, the result is
+    /// false, the signature is null and the code offset is -1.
+    /// </summary>
     internal bool FindSignatureAndOffset (int iAddress, out ISignature signature, out int iCodeOffset)
     {
       // The address is made relative to the code area start. Example: start 0x1000 and address
-      // 0x1150 give offset 0x150, which a POU at key 0x100 maps to offset 0x50.
+      // 0x1150 give offset 0x150. A POU that starts at 0x100 maps this to offset 0x50, provided
+      // that its code is larger than 0x50.
       int iOffset = iAddress - _iStartAddress ;
-      // _ssl must already exist; PasteAddressesFromClipboard and AddRow create it before use.
-      signature = _ssl.GetSignatureByOffset (iOffset) ;
-      iCodeOffset = _ssl.GetCodeOffsetByOffset (iOffset);
+      SortedSignatureList ssl = GetSignatureList () ;
+      signature = ssl.GetSignatureByOffset (iOffset) ;
+      iCodeOffset = ssl.GetCodeOffsetByOffset (iOffset) ;
       return null != signature && -1 != iCodeOffset ;
     }
     //addresses in clipboard
@@ -300,6 +340,9 @@
     {
       this._codeSpyViewListener = codeSpyViewListener ;
       this._compiledApplicationSet = compiledApplicationSet ;
+      // A list built for a previous application set would resolve addresses to the wrong POUs. The
+      // next lookup creates a new one.
+      this._ssl = null ;
     }
     #endregion
     #region ICallstackViewListener Members
@@ -330,13 +373,9 @@
     /// </summary>
     public void PasteAddressesFromClipboard ()
     {
-      // Created lazily here, so the application set passed to Initialize must be set before the
-      // first paste.
-      if (null == this._ssl)
-        this._ssl = new SortedSignatureList (_compiledApplicationSet) ;
       ICollection<int> iAdresses = this.GetAddressesFromClipboard () ;
-      // Each paste replaces the whole table instead of appending rows. Addresses that map to no
-      // POU are silently left out.
+      // Each paste replaces the whole table instead of appending rows. Addresses that lie outside
+      // the code of every POU are silently left out.
       this._tableModel = new CallstackTableModel () ;
       foreach (int iAdress in iAdresses)
       {
@@ -355,10 +394,6 @@
     /// </summary>
     public void AddRow ()
     {
-      // The list is created even though the empty row has no address yet. This is presumably for
-      // the node's later lookups through this controller.
-      if (null == this._ssl)
-        this._ssl = new SortedSignatureList (_compiledApplicationSet) ;
       // Unlike the paste, the existing table is kept and the row is appended.
       if (null == this._tableModel)
         this._tableModel = new CallstackTableModel () ;
@@ -442,6 +477,17 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// The list is created on the first lookup after Initialize, so it always belongs to the current
+    /// application set.
+    /// </summary>
+    private SortedSignatureList GetSignatureList ()
+    {
+      if (null == this._ssl)
+        this._ssl = new SortedSignatureList (this._compiledApplicationSet) ;
+      return this._ssl ;
+    }
+
     private int GetPointerSize ()
     {
       if (null == this._compiledApplicationSet)
